The first contact opened for a company and store that has no number sequence yet can get a bad number. With nothing recorded in ger_numerador it comes out as 0. With a next number recorded there, the contact gets the number just before it, which has probably been used already. Contacts the store already holds are ignored altogether. The first number handed out should be at least 1, no lower than the recorded next number, and above every contact already stored for that company and store. Stores whose sequence already exists must keep their current numbering.

BuscaProximoNumeroEmSequence keeps one database sequence per company and store and creates it the first time it is needed. When it creates one, it reads the highest PROXIMO_NUMERO in ger_numerador for the table, falls back to 1, and uses that value as the starting point. At the end it returns the drawn value minus one. Each step looks reasonable alone, but together they disagree about what the starting value means.

The name PROXIMO_NUMERO says the column holds the next number to use, so that is the number the first contact should get. The sequence starts exactly there, though, and the final subtraction takes one away again. The first result is therefore the number before the next one. In a numerator that has been in use, that number has most likely gone to an earlier contact. The comment beside the return already admits the other symptom: a fresh sequence started at 1 yields 0 on its first call.

Two inputs make this concrete. With no row in ger_numerador and no stored contacts, the present code starts the sequence at 1, draws 1 and returns 0. With a PROXIMO_NUMERO of 150 it starts at 150, draws 150 and returns 149. If the store holding that numerator already has contact 149, the new row repeats a number, and whether the insert fails or quietly duplicates depends on the table's keys, which I would still check.

There is a second gap in the same starting value: it trusts ger_numerador alone. If that table has no row for CAC_CONTATO, or its value lags behind, a store that already has contacts starts from far too low a number. Say PROXIMO_NUMERO is 150 but the store's highest contact is 212. Today the first result is 149, and correcting only the off-by-one would give 150, still well inside the used range. So the starting point also has to respect what is stored for that company and store.

The tempting fix is to drop the subtraction and return the drawn value directly. I don't want that, because it changes the meaning of every sequence that already exists. A sequence whose last drawn value was 500 has handed out 499, and its next result would jump from 500 to 501. Worse, other code probably draws from these same sequences with the same offset. If this method drew 501 and returned 501 while another place drew 502 and returned 501, both would get the same number. Keeping the offset and moving the start of new sequences avoids both problems.

So I compute the first free number separately and start the sequence one above it, which the subtraction then cancels. The first free number is the greater of the numerator's PROXIMO_NUMERO and the store's highest stored number plus one. For the empty case that is the greater of 1 and 1, so the sequence starts at 2, draws 2 and returns 1. For 150 with a highest contact of 212 it is 213, so the sequence starts at 214 and the first result is 213. For 150 with a highest contact of 149 the result is simply 150.

The numerator query keeps its present filter, by table only, even though the sequence belongs to one company and store. A maximum across stores can leave a gap in a store's numbering, but it cannot go too low on account of another store, and narrowing it would change results nobody needs changed. The new lookup in the contact table is filtered by company and store, because that is how the sequence is keyed and contacts of other stores may legitimately share numbers.

The SMS field needs care. The method gives it a sequence of its own although its table is CAC_CONTATO, and I have no grounds to treat SMS as a numbering column there. For that pair only the numerator counts, so no query is built on an uncertain column. It still benefits from the corrected start, since the offset applies to it in the same way. Both reads use the transaction passed in, so contacts inserted earlier in that transaction are taken into account.

No signature that callers use changes, and an existing sequence never reaches the creation branch, so its next number is the same as before. Some callers keep the returned number, one of them in a Contato property, so a first contact numbered 0 could easily pass for no contact at all. The comments describing the seed and the first result become false and have to be rewritten with the code.

Tests should pin the first number for a store without a sequence in three situations: nothing recorded gives 1, PROXIMO_NUMERO of 150 without higher contacts gives 150, and 150 with contact 212 stored gives 213. A fourth should store a high contact under a different store and check that it has no effect. A last one should draw from an existing sequence and confirm that the result is still one below the drawn value. Running these on both database platforms is worthwhile, since the creation statement goes to either.

@@ -2,7 +2,8 @@
  * Creates customer-contact records and checks which invoice transaction type may follow a
  * vehicle's earlier exit. NovoContatoTran gets a contact number from BuscaProximoNumeroEmSequence.
  * That method reads a database sequence keyed by company and store, and creates the sequence on
- * first use, seeded from ger_numerador. NovoContatoTran then inserts the CAC_CONTATO row, calling
+ * first use, seeded past both the ger_numerador value and the numbers already stored for that
+ * company and store. NovoContatoTran then inserts the CAC_CONTATO row, calling
  * BuscaCodigoDNRenault and BuscaClienteRenault to fill lead columns for RENA stores with origin V.
  * Both VerificaTransacoesVinculadas overloads apply the same rule: one throws on failure, the
  * other returns false with a message. Most queries take an optional transaction so that the
@@ -204,7 +205,9 @@
         /// <summary>
         /// Builds the sequence name as table + "E" + company + "R" + store. For example,
         /// CAC_CONTATO, company 1, store 2 gives CAC_CONTATOE1R2. With table CAC_CONTATO and field
-        /// SMS, the base becomes SMS, giving SMSE1R2.
+        /// SMS, the base becomes SMS, giving SMSE1R2. The result is always one less than the value
+        /// drawn, and a new sequence is started so that its first result is the number given by
+        /// BuscaPrimeiroNumeroLivre.
         /// </summary>
         private long BuscaProximoNumeroEmSequence(int empresa, int revenda, string tabela, string campo, IDbTransaction dbTransaction)
         {
@@ -227,10 +230,10 @@
             }
             else
             {
-                // The new sequence starts at the highest PROXIMO_NUMERO in ger_numerador for this
-                // table, or at 1 when there is none. Numbering therefore carries on from the older
-                // numerator table.
-                long inicioSequencia = DbContext.ExecuteScalar<long>(@"select coalesce(max(PROXIMO_NUMERO),1) from ger_numerador where tabela = :tabela", new { tabela = tabela }, dbTransaction);
+                // The new sequence starts one above the first free number, because the value drawn
+                // is reduced by one before it is returned. Numbering therefore carries on from the
+                // older numerator table without repeating a number already stored.
+                long inicioSequencia = BuscaPrimeiroNumeroLivre(empresa, revenda, tabela, campo, dbTransaction) + 1;
                 string stringSQL = @"create sequence " + tabelaAux + @"
                                   minvalue 1
                                   maxvalue 999999999
@@ -248,8 +251,10 @@
                 else
                     proxNumero = DbContext.ExecuteScalar<long>("select next value for " + tabelaAux + " PROXIMO_NUMERO", new { }, dbTransaction);
             }
-            // Returns one less than the value drawn. For example, a nextval of 150 yields 149, and
-            // a fresh sequence started at 1 yields 0 on its first call.
+            // Returns one less than the value drawn. For example, a nextval of 150 yields 149. The
+            // existing sequences were numbered this way, so the offset has to stay. A fresh
+            // sequence makes up for it in its start value: with nothing recorded or stored, it
+            // starts at 2 and yields 1 on its first call.
             return proxNumero - 1;
         }
         /// <summary>
@@ -267,6 +272,31 @@
                 return CNPUtils.Copy(versao, 0, versao.IndexOf(".")).ToInt();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the first number a new sequence may hand out. It is the greater of the highest
+        /// PROXIMO_NUMERO in ger_numerador for the table and the number after the highest one
+        /// stored for the company and store, or 1 when there is neither. For example, a
+        /// PROXIMO_NUMERO of 150 and a highest stored number of 212 give 213.
+        /// </summary>
+        private long BuscaPrimeiroNumeroLivre(int empresa, int revenda, string tabela, string campo, IDbTransaction dbTransaction)
+        {
+            // Not filtered by company and store, so the value may leave a gap in a store's
+            // numbering.
+            long proximoNumerador = DbContext.ExecuteScalar<long>(@"select coalesce(max(PROXIMO_NUMERO),1) from ger_numerador where tabela = :tabela", new { tabela }, dbTransaction);
+
+            // SMS has a sequence of its own and is not numbered by the contacts, so only
+            // ger_numerador counts for it.
+            if (tabela == "CAC_CONTATO" && campo == "SMS")
+                return proximoNumerador;
+
+            string stringSQL = "select coalesce(max(" + campo + "),0) from " + tabela + @"
+                                 where empresa = :empresa
+                                   and revenda = :revenda";
+            long maiorNumeroGravado = DbContext.ExecuteScalar<long>(stringSQL, new { empresa, revenda }, dbTransaction);
+
+            return Math.Max(proximoNumerador, maiorNumeroGravado + 1);
         }
 
         /// <summary>
